A generic value of the Object kind reports its type through ValueType by looking up a stored name, yet a caller has no proper way to state that type. An empty Object or Enum slot therefore cannot say whether it expects a texture, a material or a particular enum.

Let callers declare the type on an existing value, and create an empty value directly from a type. Redeclaring the same type must keep the data. A different type starts empty, except that a held object which still fits stays. Unsupported types are refused with a logged error. Saved values must load as before.

The ValueType getter treats Enum and Object alike: both return ReflectHelper.GetType(stringValue). So the class already expects an Object value to carry the full name of its type in the string slot. What is missing is the other half. ValueType has only a getter, so code that knows the type it wants has no direct means of telling the value. The enum side gets its name when an actual member is assigned, but that only helps once there is a member to assign.

The need is plain in how the rest of the program uses this class. NSetterData passes a parameterType to MutableValue.GetType and gets back a MutableType. For a Texture2D parameter that answer is just Object, and the fact that it was a Texture2D is gone at that point. NValue also hands ValueType on to its own callers, so an absent name probably travels outward as an absent type.

Take an Object value that is freshly made with no reference. Its stringValue is empty, so ValueType looks up an empty name, which probably gives null. Once the type can be declared, declaring typeof(Texture2D) stores "UnityEngine.Texture2D", and the same getter looks up that name instead. The getter itself needs no change, which is a good sign that the storage design already anticipates this.

I want the declaration to be a setter on ValueType, because that is the property callers already read and the two directions then belong together. The obvious alternative is a new serialized field for the type name, but that would alter the saved layout and leave two places to look for one fact. Writing into stringValue uses the slot the getter already reads, so existing saved values load unchanged and simply have no declared name until someone supplies one.

For creation from a type, a constructor taking System.Type looks natural at first. I prefer a static CreateFor next to GetType. There is already a constructor that copies another MutableValue, and a second single-argument constructor with a reference type would make a bare null argument ambiguous at compile time. A static method avoids that and reads well beside the mapping it relies on. It starts from the Null kind, so a type that is refused yields a Null value and not an Int that pretends to hold zero.

The setter asks GetType for the kind and has to tell two meanings of Null apart. A null type is a legitimate request for the Null kind. A non-null type that maps to Null, such as typeof(double), is one the class has no storage for. Quietly turning the value into Null there would destroy data over a programming mistake, so I log through Log.Error, as the class does elsewhere, and leave everything untouched. An Int holding 5 that is asked to become a double logs "The generic value object can not hold a System.Double value" and still holds 5.

System.Enum itself is a less obvious case. It is assignable to Enum, so GetType reports the Enum kind, but its IsEnum is false and no member can be parsed from it. Storing "System.Enum" as the name would make a later read fail far away from the cause. The setter refuses it in the same way as the unsupported types.

Next is what happens to the data. Declaring the type a value already has should be harmless, since setup code may well run more than once. For the simple kinds, the kind alone decides: an Int of 5 declared as typeof(int) keeps 5. For Enum and Object the stored name has to match too, because two different enums share one kind. The comparison must not look at stringValue for the String kind, where that slot is the user's text and not a name.

When the declared type really differs, the value starts from Reset. An Int of 5 declared as typeof(float) becomes a Float of zero, because I am not adding conversion here and a leftover number from some earlier use would be misleading. The same goes for one enum replaced by another: the old number says nothing in the new enum, and the unserialized cache of the old member must go as well. After that, an enum value carries its name and the number 0, which is the form in which enums are kept anyway.

The exception is a held object. Object values saved until now may well have a reference and no name, and declaring their type for the first time would otherwise drop that reference. So when the value is already of the Object kind and the reference is an instance of the new type, it is put back after the reset. A texture survives being declared as Texture2D, while a material in the same slot does not. IsInstanceOfType returns false for null, so an empty slot needs no special handling.

The comments need care, because the string slot now has a more official second role. The header and the field should say so, including that assigning ObjectValue does not write the name and that a null EnumValue removes it. The remark in Reset that it clears the data only is too narrow, since the type name goes with the data; I keep that behaviour and spell it out. I do not make object assignment check the declared type, because older values may hold unrelated text in that slot and assignments that work today should keep working.

Tests should pin down a declared Object type coming back from ValueType with no reference held, and a declared enum reading as its zero value. They should also cover the same type being declared twice without losing data, a fitting reference kept and an unfitting one dropped, and double and System.Enum leaving an existing value alone. CreateFor deserves a check that null and unsupported types both give the Null kind. One thing still has to be checked: whether ReflectHelper.GetType resolves Unity type names by full name alone, as it must do already for enums outside its own assembly.

@@ -3,8 +3,9 @@
  * object through Value. The type field picks the active kind, and the typed properties, GetValue
  * and SetValue all dispatch on it. Vector2, Vector3, Vector4, Quaternion, Rect and Color share one
  * Vector4 slot. An enum is kept as its type's full name in stringValue plus its number in
- * intValue, with an unserialized cache rebuilt on first read. GetType maps a System.Type onto the
- * matching kind.
+ * intValue, with an unserialized cache rebuilt on first read. An Object kind can keep the full name
+ * of its declared type in stringValue as well, set through ValueType. GetType maps a System.Type
+ * onto the matching kind, and CreateFor builds an empty value declared as that type.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
         private float floatValue = 0f;
         [SerializeField]
         private bool boolValue = false;
+        /// <summary>
+        /// The text of a String kind, or the full name of the declared type for the Enum and Object
+        /// kinds. For example, an Object declared as Texture2D stores "UnityEngine.Texture2D".
+        /// Assigning ObjectValue never writes it; assigning a null EnumValue clears it.
+        /// </summary>
         [SerializeField]
         private string stringValue = string.Empty;
         /// <summary>
@@ -311,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// The type this value holds. Setting it picks the matching kind and, for the Enum and
+        /// Object kinds, remembers the exact type even while there is no value.
+        /// </summary>
         public System.Type ValueType
         {
             get
@@ -346,6 +356,43 @@
                         return ReflectHelper.GetType(stringValue);
                 }
             }
+            set
+            {
+                MutableType kind = GetType(value);
+
+                // GetType gives Null for a type without a kind, and counts System.Enum itself as an
+                // Enum although no member can be read from it. Both are refused and change nothing.
+                if ((value != null && kind == MutableType.Null)
+                    || (kind == MutableType.Enum && !value.IsEnum))
+                {
+                    Log.Error(string.Format("The generic value object can not hold a {0} value", value.FullName));
+                    return;
+                }
+
+                bool named = kind == MutableType.Enum || kind == MutableType.Object;
+                string typeName = named ? value.FullName : string.Empty;
+
+                // Declaring the current type again keeps the data. The name is compared only for
+                // the kinds that store one, because a String kind keeps its text there.
+                if (this.type == kind && (!named || this.stringValue == typeName))
+                {
+                    return;
+                }
+
+                // A reference that fits the new type survives, so an Object without a declared type
+                // can be given one later.
+                UnityEngine.Object held = null;
+                if (this.type == MutableType.Object && kind == MutableType.Object
+                    && value.IsInstanceOfType(this.objectValue))
+                {
+                    held = this.objectValue;
+                }
+
+                Reset();
+                this.type = kind;
+                this.stringValue = typeName;
+                this.objectValue = held;
+            }
         }
         #endregion
 
@@ -354,7 +401,8 @@
         /// </summary>
         public void Reset()
         {
-            // Clears the data only; type keeps its current kind.
+            // Clears the data, and with it the type name that an Enum or Object kind keeps in
+            // stringValue; type keeps its current kind.
             this.intValue = 0;
             this.floatValue = 0.0f;
             this.boolValue = false;
@@ -438,6 +486,17 @@
             }
 
             return MutableType.Null;
+        }
+
+        /// <summary>
+        /// Creates an empty value declared as the given type. A null type gives the Null kind, and
+        /// so does an unsupported one, which is also logged as an error.
+        /// </summary>
+        public static MutableValue CreateFor(Type type)
+        {
+            MutableValue result = new MutableValue(MutableType.Null);
+            result.ValueType = type;
+            return result;
         }
 
         #region Private Method
